The admin page archive test accepts any folder in the world's archive directory, so one left by an earlier archive satisfies it even when the request being tested puts nothing aside. The resume test never checks the archive directory at all. The archive test should prove that its own request produced one archive with files in it, and the resume test that lifting a waiting archive leaves no new one behind.

The archive test sends request 1, checks the message, the generation and the probe, and then asserts that the world's archive directory has at least one subfolder. That last assertion looks at the directory only after the request, so it cannot tell a folder this request made from one that was already there. The path depends only on the store's root folder and the world uid, so any earlier archive in the same world lands in the same place. The check only means something the first time anything is archived there.

Suppose the directory already holds a folder A, and a broken archive bumps the generation and drops the character but sets nothing aside. The present NotEmpty sees A and passes, although the character is gone with no copy kept, which is the worst way this feature can fail. If I list the folders before the request and subtract that list afterwards, the same run leaves an empty difference and Assert.Single fails. A working archive turns A into A and B; the difference is B alone, and the test goes on to look inside it. I also want at least one file somewhere under B, because an empty folder is no archive either. A character has just been put aside, so there should be something to find; I stop short of naming the files, since the archive's inner layout is not something this test should fix in place.

The resume test has the matching gap. It notes the generation before request 2, lets the online player leave and checks that the generation and the character count are unchanged. An archive folder written in that time without a new generation would go unnoticed. With A before and A and B after, the present lines pass; comparing the lists gives B, and Assert.Empty fails. I take the list next to the generation, after the archive has been asked for and is waiting, so the check covers exactly the stretch from the resume to the player leaving.

Deleting the archive directory before the test would also make NotEmpty meaningful, but it would have a test remove files the store manages, and it would do nothing for the resume case. Comparing counts is closer, but if the store ever prunes old archives, a new folder and a removed one would cancel out. Subtracting the earlier paths handles both, and it does not depend on the order in which the file system returns them.

The first archive in a world needs care: the directory probably does not exist yet, and Directory.GetDirectories throws on a missing path. Both tests therefore read the folders through one small helper that returns an empty array in that case. It also means that an archive which never creates the directory fails on the assertion and not on an exception from the listing. The existing checks on messages, generation, probe and count all stay as they are.

@@ -686,11 +686,15 @@
             Leave(c);
             HostSession.Frames(2);
             int generation = CdServer.Store.Generation;
+            string[] before = ArchiveFolders();
             Assert.True(CdPanelBridge.Request(1));
             Assert.Equal("cd_res_archived", CdPanelBridge.LastMessage);
             Assert.Equal(generation + 1, CdServer.Store.Generation);
             Assert.Equal(CdProbe.None, CdServer.Store.Probe(c.Account, c.CharacterId, out CdSnapshot _));
-            Assert.NotEmpty(Directory.GetDirectories(Path.Combine(CdWorldStore.RootFolder(), ZNet.instance.GetWorldUID().ToString("x16"), "archive")));
+            // Only a folder that was not there before the request counts, and it must hold
+            // something: an archive left by an earlier test proves nothing about this one.
+            string added = Assert.Single(ArchiveFolders().Except(before));
+            Assert.NotEmpty(Directory.GetFiles(added, "*", SearchOption.AllDirectories));
 
             // The same character comes back and is registered anew.
             Client again = Join(c.Account, "Arne", c.CharacterId, ProfileBytes(c.CharacterId, "Arne", false));
@@ -712,6 +716,16 @@
                 // Never leave an archive waiting for the tests after this one.
                 if (!string.IsNullOrEmpty(CdServer.Store.State.PendingArchive)) { CdServer.Store.State.PendingArchive = ""; CdServer.Store.SaveState(); }
             }
+        }
+
+        /// <summary>
+        /// The archive folders this world has so far, or none when nothing was ever archived. They
+        /// stay on disk after a test, so a check compares against a list taken earlier.
+        /// </summary>
+        private static string[] ArchiveFolders()
+        {
+            string root = Path.Combine(CdWorldStore.RootFolder(), ZNet.instance.GetWorldUID().ToString("x16"), "archive");
+            return Directory.Exists(root) ? Directory.GetDirectories(root) : new string[0];
         }
 
         private void ResumeThenMasterOnly(Client c)
@@ -725,14 +739,16 @@
             Assert.Equal(CdReason.ArchivePending, late.States.Last().Reason);
 
             int generation = CdServer.Store.Generation;
+            string[] before = ArchiveFolders();
             // Resume drops the pending archive. After the online player leaves, the generation is
-            // unchanged and the character is still counted.
+            // unchanged, no archive folder has appeared and the character is still counted.
             Assert.True(CdPanelBridge.Request(2));
             Assert.Equal("cd_res_resumed", CdPanelBridge.LastMessage);
             Run(5, c);
             Leave(c);
             Run(5);
             Assert.Equal(generation, CdServer.Store.Generation);
+            Assert.Empty(ArchiveFolders().Except(before));
             Assert.Equal(1, CdServer.Store.CountFor(c.Account));
             // A harmless mistake: resume again with nothing waiting.
             CdPanelBridge.Request(2);
